The library tests check that publishing produces the expected files, but they barely check what the release claims about them. Nothing checks that an entry's size matches its blocks, that the entry hash matches the client file, or that a stored object or sealed ciphertext is as long as its block says. Republishing plainly is never exercised. Size mismatches in Validate and full-block cipher sizes are not covered either. I want these figures pinned against the bytes on disk, because a client applying a release relies on them.

Today the first publish test gets one plain release for a client with `Fixture.Publish` and reads it back through latest.txt. It checks that the digest matches the bytes and that the signature verifies. It checks the list of paths, that models.pck has two blocks, and that every object under objects is named by the hash of its content. The last check shows the objects are consistent with themselves. It does not tie them to the release's numbers. Nothing compares `Entry.size` with its blocks, `Entry.hash` with the client file, or `Block.size` with the length of the stored object.

The models.pck case makes this concrete. Fixture writes it as `Publisher.BlockSize + 10` bytes. The test asserts a count of 2, which a pair of blocks sized 10 and `BlockSize` would also pass. So would two blocks whose sizes add up to something else. I want the sizes asserted in order: `BlockSize` first, then 10. I also want every entry's size to equal the sum of its block sizes, so models.pck must record `BlockSize + 10`. The block sizes are cast to long before comparing, which keeps the comparison valid whether the fields are int or long. Each object's `FileInfo.Length` must equal its block size. The entry hash must equal `Security.HashFile` of the same relative path under the client folder. For that the test needs the client folder in a variable instead of calling `Fixture.Client()` inline. I keep the order of the two Fixture calls as it is.

The sealed test has the same gap. It opens only the first sealed block and compares ten bytes. It never checks `cipherSize`, the length of the .bin file, or that the ciphertext's own hash is its `cipherHash`. It also never checks that the opened plaintext hashes to the block's plain `hash`. That last link connects a sealed block back to the same naming rule the plain objects follow. I loop over every block of the asset and open its .bin file. The plaintext length must equal `size` and its hash must equal `hash`. `cipherSize` must equal both `Cipher.EncodedSize` of the plaintext length and the file length on disk. `Security.HashFile` of the file must equal `cipherHash`.

I pass the opened array's length to `EncodedSize` rather than `b.size`. The cipher test already calls it with an int length, and I don't want to depend on the declared type of the size field. The existing comment says the executable stays plain. I also check that every block of the .exe entry has its object under objects, so "plain" is tested and not just implied by the flag.

Republishing is the third gap. The sealed test publishes twice to one host, but only to compare cipher hashes. No test shows what a second plain publish does to latest.txt or to the first release. I add a test that publishes versions 1 and 2 of the same client and reads latest.txt after each. Since the version differs, the release bytes differ, so the two digests must differ. The release under the second digest must decode to version 2.

The first release must still be readable under its old digest, hash to that digest, verify against `Fixture.PublicKey` and decode to version 1. A client that fetched latest.txt just before the second publish would still ask for it. That seems to be how the content-addressed layout under releases is meant to work. I am fairly confident the publisher only writes new files there, but the test is what pins it down. Since the client files are unchanged, both releases should list the same block hashes in the same order, so the objects are shared.

One might argue the version check is redundant given the digest check. I keep it because a digest change could also come from the expiry timestamp alone. The decoded version shows that latest.txt really moved to the newer release. I assume the third argument of `Fixture.Publish` is the version; the first test passes 3 and I now assert `read.version` is 3 there too. If the fixture used it otherwise, that assertion would show it at once.

The cipher test round-trips only a ten-byte string. Publishing seals whole blocks of `Publisher.BlockSize`, so that is the size that matters most. I seal `Fixture.Random(Publisher.BlockSize)` and check the output length against `EncodedSize`. I also check that it opens to the same bytes. I call `ToArray` on the result of `Random` so the test does not depend on whether it returns an array or a sequence.

I also cut one byte off the sealed block and expect `InvalidDataException`. That is the same failure the test already expects for a flipped bit or a wrong key. A truncated download is the most likely way a sealed object goes bad in practice, so the cipher should refuse it the same way. I keep the new cases before the bit flip, because the flip mutates `sealedData` in place.

On the Validate side, `Valid()` deliberately records `size = 1` with a single block of size 1. The sealed case sets `cipherSize` to exactly `Cipher.EncodedSize(1)`. Both choices suggest Validate compares these figures, but no case pins it down. Under the present lines, a copy of `Valid()` with the entry size set to 2 while its block still says 1 is never offered to Validate. The new case expects it to be refused.

I also build a second sealed release at schema 2, exactly like `sealedOne`, except with `cipherSize` set to `Cipher.EncodedSize(1) + 1`. It must be refused, while `sealedOne` with the exact size is still accepted. I build it the same way as `sealedOne`, keeping the plain executable beside the .pck. That way the only difference is the size, and the refusal cannot come from some other rule.

None of the existing assertions is loosened or removed, and the header comment gains a sentence for the new coverage. The library itself is not touched. Each new check covers a number a release records and the bytes it is supposed to describe.

@@ -3,6 +3,9 @@
  * a release whose bytes hash to that digest, a signature over those bytes and one stored object
  * per block; sealed publishing encrypts asset blocks with the content key. The rest covers the
  * cipher alone, the release rules Validate and Resolve enforce, and which URLs HttpFeed accepts.
+ * Beyond existing, the sizes and hashes a release records must agree with the client files, the
+ * stored objects and the sealed ciphertext, and a second publish moves latest.txt while the earlier
+ * release stays readable.
  */
 using System;
 using System.IO;
@@ -14,8 +17,8 @@
 public class LibraryTests {
  [Fact]
  public void PublishWritesASignedReleaseWithAnObjectForEachBlock() {
-  string host = Fixture.Folder();
-  Release rel = Fixture.Publish(Fixture.Client(), host, 3, false);
+  string host = Fixture.Folder(), client = Fixture.Client();
+  Release rel = Fixture.Publish(client, host, 3, false);
   // latest.txt holds the release digest, which names both the .json and the .sig under releases.
   string digest = File.ReadAllText(Path.Combine(host, "latest.txt"));
   byte[] bytes = File.ReadAllBytes(Path.Combine(host, "releases", digest + ".json"));
@@ -30,6 +33,16 @@
   Assert.Equal(2, read.files[0].blocks.Count);
   // Each object file is named by the hash of its own content.
   foreach (Block b in read.files.SelectMany(f => f.blocks)) Assert.Equal(b.hash, Security.HashFile(Path.Combine(host, "objects", b.hash)));
+  Assert.Equal(3, read.version);
+  // The block sizes follow the split: a full block first, then the 10 bytes left over.
+  Assert.Equal(new long[] { Publisher.BlockSize, 10 }, read.files[0].blocks.Select(b => (long)b.size));
+  foreach (Entry f in read.files) {
+   // An entry's size is the sum of its block sizes and its hash is that of the whole client file.
+   Assert.Equal((long)f.size, f.blocks.Sum(b => (long)b.size));
+   Assert.Equal(f.hash, Security.HashFile(Path.Combine(client, f.path)));
+   // Every stored object holds exactly as many bytes as its block records.
+   foreach (Block b in f.blocks) Assert.Equal((long)b.size, new FileInfo(Path.Combine(host, "objects", b.hash)).Length);
+  }
  }
 
  [Fact]
@@ -47,10 +60,43 @@
   // Random seeds with its length, so the same call rebuilds the package bytes, whose first ten
   // must match the opened first block.
   Assert.Equal(Fixture.Random(Publisher.BlockSize + 10).Take(10), Cipher.Open(File.ReadAllBytes(Path.Combine(host, "sealed", asset.blocks[0].cipherHash + ".bin")), Fixture.ContentKey).Take(10));
+  // Every sealed block opens to bytes of its recorded size and plain hash, and its ciphertext file is
+  // named by its own hash and is as long as the cipher makes that plaintext.
+  foreach (Block b in asset.blocks) {
+   string sealedPath = Path.Combine(host, "sealed", b.cipherHash + ".bin");
+   byte[] opened = Cipher.Open(File.ReadAllBytes(sealedPath), Fixture.ContentKey);
+   Assert.Equal((long)b.size, opened.Length);
+   Assert.Equal(b.hash, Security.Hash(opened));
+   Assert.Equal((long)b.cipherSize, Cipher.EncodedSize(opened.Length));
+   Assert.Equal((long)b.cipherSize, new FileInfo(sealedPath).Length);
+   Assert.Equal(b.cipherHash, Security.HashFile(sealedPath));
+  }
+  // The executable's blocks are stored as plain objects.
+  foreach (Block b in first.files.Single(f => f.path.EndsWith(".exe")).blocks) Assert.True(File.Exists(Path.Combine(host, "objects", b.hash)));
   Release second = Fixture.Publish(client, host, 2, true);
   // Sealing the same bytes twice gives different output, as the cipher test shows, so equal cipher
   // hashes mean the second publish reused the first ciphertext.
   Assert.Equal(asset.blocks.Select(b => b.cipherHash), second.files.Single(f => f.path.EndsWith(".pck")).blocks.Select(b => b.cipherHash));
+ }
+
+ [Fact]
+ public void PlainRepublishMovesLatestAndKeepsTheEarlierRelease() {
+  string client = Fixture.Client(), host = Fixture.Folder();
+  Release first = Fixture.Publish(client, host, 1, false);
+  string firstDigest = File.ReadAllText(Path.Combine(host, "latest.txt"));
+  Release second = Fixture.Publish(client, host, 2, false);
+  string secondDigest = File.ReadAllText(Path.Combine(host, "latest.txt"));
+  // The version differs, so latest.txt now names another digest, whose release is version 2.
+  Assert.NotEqual(firstDigest, secondDigest);
+  Assert.Equal(2, Codec.Decode<Release>(File.ReadAllBytes(Path.Combine(host, "releases", secondDigest + ".json"))).version);
+  // The earlier release and its signature stay, so a client that read the old latest.txt can still
+  // fetch and verify it.
+  byte[] older = File.ReadAllBytes(Path.Combine(host, "releases", firstDigest + ".json"));
+  Assert.Equal(firstDigest, Security.Hash(older));
+  Security.Verify(older, File.ReadAllBytes(Path.Combine(host, "releases", firstDigest + ".sig")), Fixture.PublicKey);
+  Assert.Equal(1, Codec.Decode<Release>(older).version);
+  // The client files did not change, so both releases name the same blocks and share their objects.
+  Assert.Equal(first.files.SelectMany(f => f.blocks).Select(b => b.hash), second.files.SelectMany(f => f.blocks).Select(b => b.hash));
  }
 
  [Fact]
@@ -60,6 +106,12 @@
   // Two seals of one plaintext under one key differ.
   Assert.NotEqual(sealedData, Cipher.Seal(plain, Fixture.ContentKey));
   Assert.Equal(plain, Cipher.Open(sealedData, Fixture.ContentKey));
+  // A full block, the size publishing seals most, keeps the size EncodedSize gives and opens to the
+  // same bytes; cut short by one byte it is refused.
+  byte[] block = Fixture.Random(Publisher.BlockSize).ToArray(), sealedBlock = Cipher.Seal(block, Fixture.ContentKey);
+  Assert.Equal(Cipher.EncodedSize(block.Length), sealedBlock.Length);
+  Assert.Equal(block, Cipher.Open(sealedBlock, Fixture.ContentKey));
+  Assert.Throws<InvalidDataException>(() => Cipher.Open(sealedBlock.Take(sealedBlock.Length - 1).ToArray(), Fixture.ContentKey));
   // Random(32) repeats the content key's bytes, so reversing them gives another key of the same
   // length.
   Assert.Throws<InvalidDataException>(() => Cipher.Open(sealedData, Fixture.Random(32).Reverse().ToArray()));
@@ -92,6 +144,12 @@
   sealedOne.files[1].blocks[0].cipherHash = new string('c', 64); sealedOne.files[1].blocks[0].cipherSize = Cipher.EncodedSize(1);
   Assert.Throws<InvalidDataException>(() => Security.Validate(sealedOne));
   sealedOne.schema = 2; Security.Validate(sealedOne);
+  // An entry whose size disagrees with the sum of its block sizes is refused.
+  Release mismatched = Valid(); mismatched.files[0].size = 2; Assert.Throws<InvalidDataException>(() => Security.Validate(mismatched));
+  // A sealed block whose cipherSize is not what the cipher makes of its size is refused even at schema 2.
+  Release badCipher = Valid(); badCipher.schema = 2; badCipher.files.Add(Valid().files[0]); badCipher.files[1].path = "element/a.pck"; badCipher.files[1].sealedAsset = true;
+  badCipher.files[1].blocks[0].cipherHash = new string('c', 64); badCipher.files[1].blocks[0].cipherSize = Cipher.EncodedSize(1) + 1;
+  Assert.Throws<InvalidDataException>(() => Security.Validate(badCipher));
  }
 
  [Fact]
